A cancellation is reported as successful as soon as any reply file is read. If the reply says the cancellation was refused, or answers a different request, the caller still gets a true flag, so a sale can look undone when it is not. Cancelamento should succeed only when the reply belongs to the request it sent and was approved, with the same messages and returned reply that Venda gives. The waiting and reply rules are also written out separately per operation; they should exist once so they cannot drift apart. Results of the other operations must stay as they are.

The weakness is in how Cancelamento treats the reply. Once IntPos.001 exists, it builds a TEF_Resposta and returns true with resp._030 as the message. It never looks at resp._009, and it cannot check resp._001, because the id it sends comes straight from a call to Identificacao inside the AppendLine and is not kept anywhere.

Venda already has the rule I want. It keeps its id in doc, compares resp._001.ToString() with it, returns "Arquivo de retorno incorreto!" and a null reply on a mismatch, and otherwise makes the flag resp._009 == "0". A cancellation moves money just as a sale does, so there is no good reason for the weaker rule.

Take a cancellation sent with id 1250 whose reply carries 001 as 1250, 009 as "5" and 030 as "NEGADA". Today the caller receives true, "NEGADA" and the reply, so the flag contradicts the text. With the new code it receives false, "NEGADA" and the same reply object. When 009 is "0", both versions give true, the 030 text and the reply, so an approved cancellation looks no different to the caller.

Now take the same request with a reply that reads 1249 and has 009 as "0". Today that is a success, although the reply answers something else. Under the new rule it becomes false with "Arquivo de retorno incorreto!" and null in the third item, exactly what Venda returns for that input. Handing back the foreign reply would only invite someone to use its fields.

The smallest fix would be to copy Venda's comparison into Cancelamento. I do not want that, because copying is how the two came to differ: the nested wait with its second dialog stands in both methods almost word for word, while the checks after it do not match. So the judgement goes into AvaliaResposta, which takes the id that was sent, and the wait goes into AguardaResposta. Both methods call both helpers.

The opposite extreme would be one routine that owns the whole exchange, including the try, the catch and the final cleanup. That is tempting, but it would have to receive a finished request, and composing one can fail: Convert.ToInt64 on valor times 100 overflows for a huge amount. That conversion runs inside the try today, so the failure comes back as a false flag and a message. Building the text before calling a shared routine would let the exception escape. I therefore leave each operation's try in place and share only the steps inside it.

The wait needs care, because Venda and Cancelamento do not end it alike. When the operator gives up and there is no file, Venda restarts the client with GaranteTEFAberto(true), while Cancelamento just returns "Erro desconhecido!". In the rarer case where the dialog has twice reported the file and it is still missing, both restart. AguardaResposta takes a reiniciaAoDesistir argument for the first case and always restarts in the second, so neither method gains or loses a restart. Making cancellations restart the client on giving up is a separate decision that this need does not call for.

The present loop is harder to read than what it does. AguardaTEF returning true means the dialog saw the file, so the inner polling matters only if the file has vanished since. It sleeps 500 ms up to 14 times, then shows the dialog once more, and every outcome of that second dialog leaves the loop. Written straight, that is a dialog, a bounded poll, and one more dialog. The one small difference is that a file which turns up during the last sleep is now noticed before the second dialog is opened, so the operator is spared a window that has nothing left to wait for.

That bounded poll is also what VerificaAtividade and Transacao do for IntPos.Sts, each with its own counter and its own literal 14 and 500. AguardaArquivo takes over all of these. It checks first, sleeps only while the file is missing, stops after 14 sleeps, and answers with a final existence check. That gives the same limit of 7 seconds, and a file already present returns at once, as today. Transacao still answers "TEF inativo!" when it gets false, and VerificaAtividade still restarts the client before its next try.

The two numbers become constants because the helper's comment describes its total in terms of them. I do not tie the outer loop of VerificaAtividade to the same constant: it counts requests sent, not sleeps, and merely has a similar-looking limit. Sharing the name would suggest that changing one should change the other.

In Cancelamento the id moves to a local taken before the try, as Venda does. It is generated once, written into 001-000 and later passed to AvaliaResposta. Calling Identificacao a second time for the comparison would produce a different number and reject every reply, so it has to be the same string. The request itself keeps its fields, their order and their values.

For callers, the visible change is confined to cancellations that used to be called successful and were not. The cancellation form runs VerificaAtividade and then Cancelamento, and it receives the same tuple type as before. A false flag with a non-null reply is new from this method, and so is the "Arquivo de retorno incorreto!" text. The form probably tests the flag before going further, but it still has to be checked that it shows the second item on failure and does not touch the third without looking at the first.

Some comments become false along the way. The summary of Cancelamento says outright that 001 and 009 are not checked, and the one on Identificacao names only Venda as comparing the id. Both need to say what is now true, and the overview at the top can state the rule for the two operations together. The explanation of the second dialog belongs beside the shared wait.

Tests should pin down Cancelamento with a stand-in client that answers through the exchange folders: matching id with 009 as "0", matching id with another 009, and a foreign id, asserting the flag, the message and whether the third item is null. The responder has to read 001-000 from the request and echo it, since the id is random. The same three replies sent to Venda should give the same three outcomes, which is the real guarantee here. For Transacao, one case with IntPos.Sts written and one without would show that the shared poll keeps both answers.

@@ -4,6 +4,8 @@
  * for a reply, and clears the folders again in finally, so a reply left over from one call is not
  * read by the next. Administrativo, Venda and Cancelamento wait for IntPos.001 and parse it into a
  * TEF_Resposta, while VerificaAtividade and Transacao only wait for the IntPos.Sts status file.
+ * Venda and Cancelamento share one rule for the reply: it must carry the id that was sent and be
+ * approved, otherwise the operation is reported as failed.
  * Long waits go through the modal frmAguarde dialog. When no reply arrives, GaranteTEFAberto may
  * start the client process or kill and restart it. Exceptions inside each exchange come back as a
  * false flag plus a message.
@@ -45,6 +47,15 @@
         /// </summary>
         private readonly TipoTEF tipoTef;
 
+        /// <summary>
+        /// How many times AguardaArquivo sleeps before it gives up on a file.
+        /// </summary>
+        private const int TentativasPoll = 14;
+        /// <summary>
+        /// Pause between two checks in AguardaArquivo, in milliseconds.
+        /// </summary>
+        private const int IntervaloPoll = 500;
+
         public TEF_Requisicao(string _pathReq, string _pathResp, bool _getcard, TipoTEF _tipoTef)
         {
             pathReq = _pathReq;
@@ -61,8 +72,8 @@
 
         /// <summary>
         /// Adds a random non-negative int to the current millisecond (0–999); for example, 1000 +
-        /// 250 gives "1250". Uniqueness is not guaranteed. Venda compares this text with the
-        /// reply's 001 field.
+        /// 250 gives "1250". Uniqueness is not guaranteed. Venda and Cancelamento compare this text
+        /// with the reply's 001 field.
         /// </summary>
         private string Identificacao() { lock (gerador) return Convert.ToString(gerador.Next() + DateTime.Now.Millisecond); }
         /// <summary>
@@ -90,18 +101,9 @@
                     // the temp-file rename nor ASCII encoding applies here.
                     File.WriteAllText(Path.Combine(pathReq, "intpos.001"), sb.ToString());
 
-                    int countResposta = 0;
-                    while (!File.Exists(Path.Combine(pathResp, "IntPos.Sts")))
-                    {
-                        Thread.Sleep(500);
-                        countResposta += 1;
-                        if (countResposta >= 14)
-                            break;
-                    }
-
                     // Still no status after 7 s, so the client is killed and started again before
                     // the next try.
-                    if (!File.Exists(Path.Combine(pathResp, "IntPos.Sts")))
+                    if (!AguardaArquivo(Path.Combine(pathResp, "IntPos.Sts")))
                     {
                         GaranteTEFAberto(true);
 
@@ -186,6 +188,73 @@
             frm.ShowDialog();
 
             return frm.Retorno;
+        }
+        /// <summary>
+        /// Polls for the file without any dialog, sleeping IntervaloPoll at most TentativasPoll
+        /// times (about 7 s in all). A file that is already there returns at once. The result says
+        /// whether the file exists at the end.
+        /// </summary>
+        private bool AguardaArquivo(string arquivo)
+        {
+            int tentativas = 0;
+            while (!File.Exists(arquivo) && tentativas < TentativasPoll)
+            {
+                Thread.Sleep(IntervaloPoll);
+                tentativas += 1;
+            }
+
+            return File.Exists(arquivo);
+        }
+        /// <summary>
+        /// Waits for the reply of a sale or cancellation on the waiting dialog and returns whether
+        /// the reply exists. When the operator gives up and there is no reply, the client is
+        /// restarted only if reiniciaAoDesistir is true.
+        /// </summary>
+        private bool AguardaResposta(string fileResp, bool reiniciaAoDesistir)
+        {
+            if (AguardaTEF(fileResp))
+            {
+                // The dialog has just seen the file, so this normally returns at once. It only
+                // polls if the file has vanished since then.
+                if (AguardaArquivo(fileResp))
+                    return true;
+
+                // The dialog gets one more chance to find the file.
+                if (AguardaTEF(fileResp))
+                {
+                    if (File.Exists(fileResp))
+                        return true;
+
+                    //Significa que o modulo TEF_DIAL não está aberto!
+                    GaranteTEFAberto(true);
+                    return false;
+                }
+            }
+
+            // The operator gave up, but the reply may have arrived in the meantime.
+            if (File.Exists(fileResp))
+                return true;
+
+            if (reiniciaAoDesistir)
+                GaranteTEFAberto(true);
+
+            return false;
+        }
+        /// <summary>
+        /// Reads the reply and judges it against the id that was sent. A reply with another 001 is
+        /// refused and not handed back. Otherwise the reply is returned with its 030 as the
+        /// message, and the flag is true only when its 009 is "0".
+        /// </summary>
+        private Tuple<bool, string, TEF_Resposta> AvaliaResposta(string identificacao)
+        {
+            TEF_Resposta resp = new TEF_Resposta(pathResp);
+
+            // Rejects a reply written for another request; for example, the request sent 1250 but
+            // the reply reads 001-000 = 1249.
+            if (resp._001.ToString() != identificacao)
+                return new Tuple<bool, string, TEF_Resposta>(false, "Arquivo de retorno incorreto!", null);
+
+            return new Tuple<bool, string, TEF_Resposta>(resp._009 == "0", resp._030, resp);
         }
 
         /// <summary>
@@ -294,16 +363,7 @@
 
                 EscreveArquivoRequisicao(sb.ToString());
 
-                int countResposta = 0;
-                while (!File.Exists(fileResp))
-                {
-                    Thread.Sleep(500);
-                    countResposta += 1;
-                    if (countResposta >= 14)
-                        break;
-                }
-
-                if (!File.Exists(fileResp))
+                if (!AguardaArquivo(fileResp))
                     return new Tuple<bool, string>(false, "TEF inativo!");
 
                 return new Tuple<bool, string>(true, string.Empty);
@@ -373,48 +433,12 @@
 
                 EscreveArquivoRequisicao(sb.ToString());
 
-                int countResposta = 0;
-                // AguardaTEF returns true only after seeing the file, so the poll below runs only
-                // if the file has vanished since then. After 14 more polls (7 s), the dialog is
-                // shown again. If that dialog returns with still no file, the client is restarted
-                // and the sale fails.
-                if (AguardaTEF(fileResp))
-                {
-                    while (!File.Exists(fileResp))
-                    {
-                        Thread.Sleep(500);
-                        countResposta += 1;
-                        if (countResposta >= 14)
-                        {
-                            if (!AguardaTEF(fileResp))
-                                break;
-                            else if (!File.Exists(fileResp))//Significa que o modulo TEF_DIAL não está aberto!
-                            {
-                                GaranteTEFAberto(true);
-                                return new Tuple<bool, string, TEF_Resposta>(false, "Erro desconhecido!", null);
-                            }
-                        }
-                    }
-                }
-
-                if (File.Exists(fileResp))
-                {
-                    TEF_Resposta resp = new TEF_Resposta(pathResp);
-
-                    // Rejects a reply written for another request; for example, the request sent
-                    // 1250 but the reply reads 001-000 = 1249.
-                    if (resp._001.ToString() == doc)
-                        return new Tuple<bool, string, TEF_Resposta>(resp._009 == "0", resp._030, resp);
-                    else
-                        return new Tuple<bool, string, TEF_Resposta>(false, "Arquivo de retorno incorreto!", null);
-                }
-                else
-                {
-                    // Reached when the operator gave up waiting and no reply exists. The client is
-                    // killed and restarted before the failure is returned.
-                    GaranteTEFAberto(true);
+                // Without a reply the client has already been killed and restarted when this
+                // returns, even if it was the operator who gave up waiting.
+                if (!AguardaResposta(fileResp, true))
                     return new Tuple<bool, string, TEF_Resposta>(false, "Erro desconhecido!", null);
-                }
+
+                return AvaliaResposta(doc);
             }
             catch (Exception ex)
             {
@@ -427,12 +451,15 @@
         }
         /// <summary>
         /// Sends a CNC request with the original amount, network, NSU and date and time, then waits
-        /// the same way Venda does. Unlike Venda, it does not start the client first, does not
-        /// restart it when the operator gives up, and reports success whenever a reply is read,
-        /// without checking 001 or 009.
+        /// the same way Venda does. As in Venda, success means that the reply's 001 matches the id
+        /// sent and its 009 is "0"; a refused cancellation comes back as false with the reply and
+        /// its 030. Unlike Venda, it does not start the client first and does not restart it when
+        /// the operator gives up.
         /// </summary>
         public Tuple<bool, string, TEF_Resposta> Cancelamento(decimal valor, string rede, int NSU, DateTime dataHoraTransacao)
         {
+            // Kept so that the reply's 001 can be checked against the id that was sent.
+            string doc = Identificacao();
             try
             {
                 LimpaPastas();
@@ -444,7 +471,7 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendLine("000-000 = CNC");
-                sb.AppendLine("001-000 = " + Identificacao());
+                sb.AppendLine("001-000 = " + doc);
                 sb.AppendLine("003-000 = " + Convert.ToInt64((valor * 100)).ToString());
                 sb.AppendLine("010-000 = " + rede);
                 sb.AppendLine("012-000 = " + NSU.ToString());
@@ -455,34 +482,11 @@
 
                 EscreveArquivoRequisicao(sb.ToString());
 
-                int countResposta = 0;
-                if (AguardaTEF(fileResp))
-                {
-                    while (!File.Exists(fileResp))
-                    {
-                        Thread.Sleep(500);
-                        countResposta += 1;
-                        if (countResposta >= 14)
-                        {
-                            if (!AguardaTEF(fileResp))
-                                break;
-                            else if (!File.Exists(fileResp))
-                            {
-                                GaranteTEFAberto(true);
-
-                                return new Tuple<bool, string, TEF_Resposta>(false, "Erro desconhecido!", null);
-                            }
-                        }
-                    }
-                }
-
-                if (File.Exists(fileResp))
-                {
-                    TEF_Resposta resp = new TEF_Resposta(pathResp);
-                    return new Tuple<bool, string, TEF_Resposta>(true, resp._030, resp);
-                }
-                else
+                // A client left running by an operator who gave up is not restarted here.
+                if (!AguardaResposta(fileResp, false))
                     return new Tuple<bool, string, TEF_Resposta>(false, "Erro desconhecido!", null);
+
+                return AvaliaResposta(doc);
             }
             catch (Exception ex)
             {
